The gateway heartbeat is built in two places in the TCP client: once right after connecting and once in the periodic queue pass. Each copy computes the epoch timestamp, formats it and wires up the success and error handlers on its own. The firmware download state is also read in the same long form in every heartbeat decision. If the heartbeat format or its handlers change, both copies have to be found and kept identical. The heartbeat should be defined once and read clearly, with nothing changing on the wire or in when it is sent.

There are two heartbeat paths today. Connect computes the seconds since 1970-01-01 UTC as an int, formats it with "X8" and passes a new PacketRequest("P", "C", "N", "S", "HB", …, true, HB_Success, HB_Error) to ConnectionSocket.Send. CheckQueue repeats those two lines word for word inside its heartbeatLock block, under a condition that the HeartBeat flag is set and the firmware state is neither Erasing nor Downloading. Only Connect's copy has the comment explaining the eight-digit hex format, so the one in CheckQueue reads as an unexplained literal. If someone changes the header letters, the format or the callbacks in one copy, the heartbeat sent on connect and the periodic one quietly drift apart.

The firmware state checks add more noise. The heartbeat condition in CheckQueue, HB_Success and HB_Error all spell out GlobalClass.Instance.FirmwareDragAndDrop.downloading_firmware_state and compare it with a fully qualified RENSABEX.Controls.DragAndDrop.FirmwareState member. That is four long comparisons, all about the heartbeat's relation to a firmware download.

I will give the class one private SendHeartBeat method that owns the timestamp and the request. The explanatory comment with its worked value moves into it. Connect and CheckQueue both call it. I will also add a small static FirmwareStateIs helper that compares the current download state with a given value. The CheckQueue condition becomes two negated calls, HB_Success asks whether the state is Resetting, and HB_Error asks whether it is not. The assignment to Idle in HB_Success stays as it is, because it writes the state rather than testing it.

I considered folding the HeartBeat flag test and the Erasing/Downloading gate into the helper too. The two call sites do not agree on that, though. Connect sends its heartbeat unconditionally, outside the lock, to confirm the new link. CheckQueue sends only when the flag is set and no erase or download is running, and it clears the flag either way. Putting the gate inside the helper would either change what Connect does or need a parameter that just mirrors the call site. So the helper stays a plain "build and send", and the policy stays where it is. I also thought about adding a using directive to shorten the enum names. However, I cannot be sure whether DragAndDrop is a type or a namespace, so the qualified names stay.

The values and ordering do not change. A clock at 1,700,000,000 seconds gives "6553F100" before and after, because the expression and format string are the same. In Connect the heartbeat is still handed to ConnectionSocket.Send after client is assigned and before CONNECTED is raised and the threads start. In CheckQueue it still happens while holding heartbeatLock, and HeartBeat = false still follows it unconditionally. Send most likely adds the request to TxQueue, and nothing about that changes.

On the edge cases: when HeartBeat is true and the state is Erasing, the old condition is false and no heartbeat goes out, and the new one gives the same result because FirmwareStateIs(Erasing) is true and its negation is false. Either way the flag is cleared. When HB_Error fires while Resetting, the old != test and the new !FirmwareStateIs(Resetting) are both false, so DisconnectToBoard is not called. In any other state both are true and the link closes. HB_Success still calls SuccessfulDownloaded and sets Idle only when the state is Resetting, then clears ForeverHeartBeat regardless.

The handlers HB_Success and HB_Error are private instance methods, so SendHeartBeat must be an instance method to bind them as delegates. FirmwareStateIs touches only the global instance and can be static. Neither name is visible outside the class. Callers only touch TxQueue, client, ChangeServer, Connect, DisconnectToBoard, packet_id and the two byte arrays, and none of those move.

A test should check two things. A connect sends one HB request whose value is the eight-digit uppercase hex of the current epoch seconds. The periodic pass sends one only when the flag is set and the state is not Erasing or Downloading, and it clears the flag in every case. A heartbeat error should close the link in every state except Resetting.

@@ -94,10 +94,7 @@
             client = c;
             NetworkStream stream = c.GetStream();
 
-            // The time in seconds since the Unix epoch, sent as eight hex digits. For example,
-            // 1,700,000,000 becomes "6553F100".
-            var timestamp = (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-            GlobalClass.Instance.ConnectionHandler.ConnectionSocket.Send(new PacketRequest("P", "C", "N", "S", "HB", timestamp.ToString("X8"), true, HB_Success, HB_Error));
+            SendHeartBeat();
 
             GlobalClass.Instance.ConnectionHandler.TriggerConnectionEvent(DashboardContainer.ConnectionState.CONNECTED);
 
@@ -275,11 +272,10 @@
                 // The HeartBeat flag is cleared whether or not a heartbeat was sent, so one
                 // skipped during erase or download is not sent later.
                 if (GlobalClass.Instance.ConnectionHandler.HeartBeat &&
-                    GlobalClass.Instance.FirmwareDragAndDrop.downloading_firmware_state != RENSABEX.Controls.DragAndDrop.FirmwareState.Erasing &&
-                    GlobalClass.Instance.FirmwareDragAndDrop.downloading_firmware_state != RENSABEX.Controls.DragAndDrop.FirmwareState.Downloading)
-                {
-                    var timestamp = (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
-                    GlobalClass.Instance.ConnectionHandler.ConnectionSocket.Send(new PacketRequest("P", "C", "N", "S", "HB", timestamp.ToString("X8"), true, HB_Success, HB_Error));
+                    !FirmwareStateIs(RENSABEX.Controls.DragAndDrop.FirmwareState.Erasing) &&
+                    !FirmwareStateIs(RENSABEX.Controls.DragAndDrop.FirmwareState.Downloading))
+                {
+                    SendHeartBeat();
                 }
                 GlobalClass.Instance.ConnectionHandler.HeartBeat = false;
             }
@@ -347,11 +343,31 @@
             }
         }
 
+        /// <summary>
+        /// Hands a heartbeat request to the connection socket, answered by HB_Success or
+        /// HB_Error. Used both right after connecting and by the periodic queue pass.
+        /// </summary>
+        private void SendHeartBeat()
+        {
+            // The time in seconds since the Unix epoch, sent as eight hex digits. For example,
+            // 1,700,000,000 becomes "6553F100".
+            var timestamp = (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+            GlobalClass.Instance.ConnectionHandler.ConnectionSocket.Send(new PacketRequest("P", "C", "N", "S", "HB", timestamp.ToString("X8"), true, HB_Success, HB_Error));
+        }
+
+        /// <summary>
+        /// True when the firmware download is currently in the given state.
+        /// </summary>
+        private static bool FirmwareStateIs(RENSABEX.Controls.DragAndDrop.FirmwareState state)
+        {
+            return GlobalClass.Instance.FirmwareDragAndDrop.downloading_firmware_state == state;
+        }
+
         private void HB_Success(PacketResponse packet)
         {
             // An answered heartbeat while Resetting means the gateway is back, which completes the
             // firmware download and returns the state to Idle.
-            if (GlobalClass.Instance.FirmwareDragAndDrop.downloading_firmware_state == RENSABEX.Controls.DragAndDrop.FirmwareState.Resetting)
+            if (FirmwareStateIs(RENSABEX.Controls.DragAndDrop.FirmwareState.Resetting))
             {
                 GlobalClass.Instance.FirmwareDragAndDrop.SuccessfulDownloaded();
                 GlobalClass.Instance.FirmwareDragAndDrop.downloading_firmware_state = RENSABEX.Controls.DragAndDrop.FirmwareState.Idle;
@@ -363,7 +379,7 @@
         {
             // While Resetting, a missed heartbeat is tolerated. In any other state it closes the
             // link.
-            if (GlobalClass.Instance.FirmwareDragAndDrop.downloading_firmware_state != RENSABEX.Controls.DragAndDrop.FirmwareState.Resetting)
+            if (!FirmwareStateIs(RENSABEX.Controls.DragAndDrop.FirmwareState.Resetting))
             {
                 DisconnectToBoard();
             }
